When a player comes back after a long absence, the away-rewards panel shows only the final figures. If the time away was cut at the maximum, or some equipment was dropped because the bag had no room, nothing says so, and the player cannot tell that rewards were missed. The equipment figure can even go negative when the bag already holds more than its size. The panel should say when the time limit was reached and how many pieces did not fit, and never show a count below zero. The rewards themselves must not change.

The panel reports what was credited but not what was held back. `toGuaJiTimeJudge` limits the reward in two places. An absence longer than `MAX_TIME` is replaced by `MAX_TIME`, and the equipment count is replaced by the free bag space when the drops plus the current items reach `totalBagNumber`. The bag limit overwrites the value it restricts and the time limit passes on only the capped figure, so by the time the labels are filled none of the values they use records that something was cut. A player with a full bag sees a small number and has no reason to go and empty it.

The bag limit has a second awkwardness. The new count is simply `totalBagNumber - currentEquipCountP`, with no lower bound. If the bag already holds 53 items and its size is 50, the count becomes -3. The loop that makes the items then runs no times, which is harmless, but `enemyEquipLabel` shows "-3" as the number of pieces received. Whether the bag can really exceed its size depends on the code that fills it, which still has to be checked, but the arithmetic here allows it, and a bound at zero costs nothing.

I want to remember each cut at the moment it happens. For the time, a local `isTimeMax` holds the comparison that the `if` already makes, so the flag and the cap cannot disagree. For the bag, the free space is worked out first and kept at zero or above, then `lostEquipCountP` is the difference between the drops and that space, and only then is the drop count overwritten. Both values are locals because they matter only within one call; fields would need resetting on every opening.

The alternative that suggests itself is a pair of extra labels for the warnings. That needs new public `UILabel` fields assigned in the scene, and until somebody does so, writing to them would throw in the middle of the method, after coins and experience are banked. Adding the remark to the text of the existing labels works with the scene as it stands. I also considered turning lost pieces into stones, but that alters the game's balance, and the need here is only for the player to know.

Take 30000 seconds away. Today the credited time is 21600 and the label reads "6小时0秒", exactly as it would for someone away precisely that long. With the new lines the credited time is still 21600, and the label reads "6小时0秒(已达上限)". At exactly 21600 seconds the strict comparison is false, nothing is cut and no remark appears. I leave out the amount of excess time: the caller passes `ts.TotalSeconds`, which could be enormous if the device clock is wrong, and converting the surplus to an `int` for display would be unsafe.

For the bag, take 21 drops, 45 items held and a size of 50. Today the label reads "5"; with the new lines it reads "5(背包已满，少收16件)", and five pieces are still made. When drops fill the bag exactly, say 5 drops into those same 5 slots, the condition is true but the loss works out as 0, so the label stays a plain "5". With 53 items in the 50 slots and 21 drops, the count is 0 and the loss 21. With no drops at all in that overfull bag the loss is 0 and the label is a plain "0" instead of "-3".

The wording lives in two small private methods next to `getGuaJiTimeStr`, which keeps its own result unchanged. The remarks use round brackets because square ones are probably read as colour markup by the label. The longer texts need a look on the real panel, since a narrow label may shrink or wrap them, and the font has to contain the characters used.

A test should pin the boundaries: exactly the maximum time against just above it, a bag filled exactly against one piece too many, and an overfull bag both with and without drops. It should also confirm that the number of items created is the same as before in every case, since only the displayed text is meant to differ.

@@ -137,7 +137,9 @@
 		int totalGuaJiTimeSecond = 0;//挂机秒数
 		// For example, 30000 seconds away credits 21600, and that capped value is also added to
 		// the saved running total.
-		if (second > MAX_TIME)
+		// The flag is kept so the panel can tell the player that the time was cut.
+		bool isTimeMax = second > MAX_TIME;//挂机时间是否超过上限
+		if (isTimeMax)
 		{
 			totalGuaJiTimeSecond = MAX_TIME;
 		}
@@ -179,11 +181,14 @@
 		int currentEquipCountP = UiSaveDateManager.Static.getSmeltEquipList().Count;//当前已有装备数量
 
 		int totalBagNumber = DalmebexGameSaveManager.Static.getBagTotal ();
-		// Clamps drops to the free bag slots; if the result is zero or below, the loop below runs
-		// no times.
+		// Clamps drops to the free bag slots, never below zero, and keeps the number that did not
+		// fit so the panel can show it. With no free slot the loop below runs no times.
+		int lostEquipCountP = 0;//背包放不下而少收的装备数量
 		if (enemyDropEquipCountP + currentEquipCountP >= totalBagNumber)
 		{
-			enemyDropEquipCountP = totalBagNumber - currentEquipCountP;//挂机替换的装备数量（直接打敌人获得装备的数量）
+			int freeBagNumber = Mathf.Max (0, totalBagNumber - currentEquipCountP);//背包剩余空位
+			lostEquipCountP = enemyDropEquipCountP - freeBagNumber;
+			enemyDropEquipCountP = freeBagNumber;//挂机替换的装备数量（直接打敌人获得装备的数量）
 		}
 		
 		//计算替换装备数量
@@ -206,12 +211,12 @@
 		
 		
 		//数据开始赋值到显示界面上去
-		guaJiTimeLabel.text = getGuaJiTimeStr(totalGuaJiTimeSecond) ;//挂机时间
+		guaJiTimeLabel.text = getTimeShowStr(totalGuaJiTimeSecond, isTimeMax) ;//挂机时间
 		enemyNumberLabel.text = "" + totalEnemyNumber;//消灭敌人数量
 		enemyCoinLabel.text = "" + GameValueTools.Static.getCoinLabelString (enemyCoinFloat);//敌人掉落的金币
 		enemyExpLabel.text = "" + GameValueTools.Static.getCoinLabelString (enemyExp);//敌人掉落的经验
 		enemyStrengthStoneLabel.text = "" + enemyStrengthStone; //敌人掉落的强化石
-		enemyEquipLabel.text = "" + enemyDropEquipCountP;//敌人掉落的装备
+		enemyEquipLabel.text = getEquipShowStr(enemyDropEquipCountP, lostEquipCountP) ;//敌人掉落的装备
 		tiHuanEquipLabel.text = "" + tiHuanEquipCountP; //替换掉的装备
 		stageNameLabel.text = "" + DalmebexGameSaveManager.Static.getGuaJiMapName(); //当前关卡名称
 		
@@ -235,6 +240,33 @@
 		//对存档进行存储，防止挂机数据丢失
 		UiSaveDateManager.Static.toSaveGame ();
 	}
+
+	/// <summary>
+	/// 挂机时间的显示文字，时间超过上限被截断时附带提示
+	/// </summary>
+	private string getTimeShowStr(int rewardTimeSecond, bool isTimeMax)
+	{
+		string retStr = getGuaJiTimeStr (rewardTimeSecond);
+		if (isTimeMax)
+		{
+			retStr = retStr + "(已达上限)" ;
+		}
+		return retStr ;
+	}
+
+	/// <summary>
+	/// 获得装备的显示文字，背包放不下时附带少收的数量
+	/// </summary>
+	private string getEquipShowStr(int equipCount, int lostEquipCount)
+	{
+		string retStr = "" + equipCount;
+		if (lostEquipCount > 0)
+		{
+			retStr = retStr + "(背包已满，少收" + lostEquipCount + "件)" ;
+		}
+		return retStr ;
+	}
+
 	private string getGuaJiTimeStr(int rewardTimeSecond)
 	{
 		// Seconds appear only when the minute part is zero: 3725 gives 1 hour and 2 minutes with
